The filter panel decides its layout in two places that do not share logic. The height calculation repeats the custom filter and custom time checks inline instead of using the existing properties, so the two can drift apart. The date/time visibility method also sets the same four items twice. The logic should come from one source and read simply, with the same heights and visibility as today.

The class already exposes `IsCustomFilterMode` (the view index equals `CustomViewIndex`) and `IsCustomTimeMode` (not custom filter mode and the time span index equals `CustomTimeIndex`). `UpdateFilterLayoutSize` does not use them. It spells the same tests out again with `m_customViewIndex` and `CustomTimeIndex` across three branches. Every branch after the first also re-checks `m_filterLayoutGroup.Expanded` even though the first branch already handled the collapsed case. Its comment admits that it has to stay in step with the two properties by hand. That is fragile: if the rule behind either mode changes, the visibility methods follow the property but the height does not, and the panel gets a height that does not fit the items shown.

I want the height chain written in terms of the properties. After the collapsed check, `IsCustomFilterMode` comes first, then `IsCustomTimeMode`, and a plain else gives the preset span height. This order matches the precedence already built into `IsCustomTimeMode`, where custom filter mode wins over a custom time span. I considered just dropping the redundant `Expanded` re-checks and keeping the inline index comparisons. That would still leave the duplicated rule in place, so it is only half a fix. `CustomViewIndex` simply returns `m_customViewIndex`, so reading through the property compares the same value.

The four branches of the old chain cover every combination exactly once: collapsed; expanded and custom view; expanded, not custom and not custom span; expanded, not custom and custom span. The new chain covers the same partition, so no input lands in a different branch. Only the order of the last two cases changes, and because they are mutually exclusive that has no effect. The property getters have no side effects, so evaluating them in the new order is safe. `m_layout.Refresh()` still follows the chain unchanged. I am also updating the comment above the chain so it no longer says the conditions are copied.

The second spot is `UpdateDateTimeVisibility`. It writes `Visibility` on the same four items in both branches and differs only in `Always` versus `Never`. I can compute one `LayoutVisibility` value from `IsCustomTimeMode` and assign it to each item, in the same order as before. `UpdateTimeSpanVisibility` and `UpdateCustomVisibility` also set non-visibility state or only one item, so I leave them alone to keep the change focused.

Some examples with the defaults and `CustomViewIndex` set to 2. Expanded, view index 2, time span 4: the old code takes the second branch and gets 215; the new code has `IsCustomFilterMode` true and also gets 215. Expanded, view 0, time span 4: the old code reaches its fourth branch and gets 150; the new code has `IsCustomTimeMode` true and also gets 150, and the date/time items become `Always` in both. Collapsed with any indices gives 50 in both. A test should cover all four height cases, with the custom time span selected while in custom filter mode as the key case: it must give 215 and hidden date/time items.

@@ -521,20 +521,11 @@
         /// </summary>
         private void UpdateDateTimeVisibility()
         {
-            if (IsCustomTimeMode)
-            {
-                m_timeFromItem.Visibility = LayoutVisibility.Always;
-                m_timeToItem.Visibility = LayoutVisibility.Always;
-                m_dateFromItem.Visibility = LayoutVisibility.Always;
-                m_dateToItem.Visibility = LayoutVisibility.Always;
-            }
-            else
-            {
-                m_timeFromItem.Visibility = LayoutVisibility.Never;
-                m_timeToItem.Visibility = LayoutVisibility.Never;
-                m_dateFromItem.Visibility = LayoutVisibility.Never;
-                m_dateToItem.Visibility = LayoutVisibility.Never;
-            }
+            LayoutVisibility visibility = IsCustomTimeMode ? LayoutVisibility.Always : LayoutVisibility.Never;
+            m_timeFromItem.Visibility = visibility;
+            m_timeToItem.Visibility = visibility;
+            m_dateFromItem.Visibility = visibility;
+            m_dateToItem.Visibility = visibility;
         }
 
         /// <summary>
@@ -576,24 +567,24 @@
         /// </summary>
         private void UpdateFilterLayoutSize()
         {
-            // The branches test the same conditions as IsCustomFilterMode and IsCustomTimeMode, so
-            // the height always matches the visible item set. Example with the defaults: collapsed
-            // 50, custom filter 215, preset span 110, custom span 150.
-            if (m_filterLayoutGroup.Expanded == false)
+            // The branches reuse IsCustomFilterMode and IsCustomTimeMode, so the height always
+            // matches the visible item set. Example with the defaults: collapsed 50, custom
+            // filter 215, preset span 110, custom span 150.
+            if (!m_filterLayoutGroup.Expanded)
             {
                 m_layout.Height = m_layoutHeightGroupHidden;
             }
-            else if (m_filterLayoutGroup.Expanded && m_view.SelectedIndex == m_customViewIndex)
+            else if (IsCustomFilterMode)
             {
                 m_layout.Height = m_layoutHeightCustomFilter;
             }
-            else if (m_filterLayoutGroup.Expanded && m_view.SelectedIndex != m_customViewIndex && m_timeSpan.SelectedIndex != CustomTimeIndex)
+            else if (IsCustomTimeMode)
+            {
+                m_layout.Height = m_layoutHeightTimeSpanCustom;
+            }
+            else
             {
                 m_layout.Height = m_layoutHeightTimeSpanNoCustom;
-            }
-            else if (m_filterLayoutGroup.Expanded && m_view.SelectedIndex != m_customViewIndex && m_timeSpan.SelectedIndex == CustomTimeIndex)
-            {
-                m_layout.Height = m_layoutHeightTimeSpanCustom;
             }
 
             // Refresh redraws the layout after a height or visibility change.
